The popup's BackgroundColorSelected can disagree with the background colour that is actually stored. It keeps the old value when a colour arrives through the ChangeBackground command, and also when the popup opens while the stored colour has no entry in the list. It should match the stored colour after either event, so anything bound to it shows the real background. Saving and closing should work as they do now.

BackgroundColorSelected is written in ListBoxSelectionChanged, from the brush of the item selected in ColorsListBox. That ties the property to list selection, while the stored colour can change without it. SetBackgroundColor saves whatever brush it receives and hides the popup, but never touches the property. A colour that reaches it from the ChangeBackground command is therefore stored while BackgroundColorSelected still holds the previous one.

Opening has a related gap. SelectCurrentBackgroundColorInList looks for an entry equal to the stored colour and assigns it to SelectedItem. If nothing matches, FirstOrDefault gives null, and the handler has no item to take a brush from, so the property stays as it was. Take a property at #FF000000 and a command that passes #FFFFFFFF: today settings hold white and the property stays black; with the new lines both are white. Take a stored #FF123456 that no entry has: today opening leaves the property at its earlier value; afterwards it becomes #FF123456.

The natural home for the assignment is SetBackgroundColor, since both routes pass through it. I put it before SelectBackgroundColor because the list route already updates the property before saving, and that order should hold. The handler then needs its own assignment only when the picked colour equals the stored one, where nothing is saved and the popup stays open. Moving the selected list item from the command would be an alternative, but it fails for colours outside the list and would send the change back through the selection handler. I keep SetCurrentValue throughout so a binding on the property survives.

On opening I set the property after the selection, whether or not there is a match. Doing it only for a missing entry looks sufficient but is not: the matching entry may already be selected, in which case WPF raises no SelectionChanged. That can happen if a command moves the property from black to white while black stays selected in the list, and black is then stored again by some other route. When there is a match I use the entry's own brush, the same instance the handler assigns, so the second assignment brings no further change. The brush from settings is used only when there is no entry. The method is public, so a direct caller will also notice that it now refreshes the property.

Tests should pin down four things: a command colour updates the property, is saved and closes the popup; opening with an unlisted stored colour clears the selection yet shows that colour in the property; opening with a listed colour saves nothing and leaves the popup open; and picking a different entry still updates, saves and closes. Reopening with the matching entry already selected and a stale property is worth its own case. A null brush passed to SetBackgroundColor still returns before anything changes.

@@ -118,6 +118,13 @@
                 x.Color.Color.ToString() == currentColor.Color.ToString()).FirstOrDefault();
 
             ColorsListBox.SelectedItem = selectedColor;
+
+            // The selection handler cannot be relied on here: it has no item when the stored colour
+            // is not in the list, and it does not run when the matching entry was already selected.
+            // A matching entry supplies its own brush, the same one the handler uses, so the value
+            // does not change twice.
+            SolidColorBrush colorInUse = selectedColor != null ? selectedColor.Color : currentColor;
+            SetCurrentValue(BackgroundColorSelectedProperty, colorInUse);
         }
 
         private void ListBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -131,15 +138,16 @@
 
             SolidColorBrush colorSelected = (ColorsListBox.SelectedItem as BackgroundColor).Color;
             SolidColorBrush currentSelectedColor = CommonSettings.Instance.GetSelectedBackgroundColor();
-            // SetCurrentValue updates BackgroundColorSelected while keeping any binding set on it.
-            SetCurrentValue(BackgroundColorSelectedProperty, colorSelected);
             // Opening the popup selects the stored colour, and that selection arrives here with an
             // equal colour, so nothing is saved and the popup stays open; only a different colour
             // is saved and closes it.
-            if (colorSelected.Color.ToString() != currentSelectedColor.Color.ToString())
+            if (colorSelected.Color.ToString() == currentSelectedColor.Color.ToString())
             {
-                SetBackgroundColor(colorSelected);
+                SetCurrentValue(BackgroundColorSelectedProperty, colorSelected);
+                return;
             }
+
+            SetBackgroundColor(colorSelected);
         }
 
         private void SetBackgroundColor(SolidColorBrush colorSelected)
@@ -149,6 +157,10 @@
                 return;
             }
 
+            // Colours from the ChangeBackground command never pass through the list, so
+            // BackgroundColorSelected is updated here for both routes. SetCurrentValue keeps any
+            // binding set on it.
+            SetCurrentValue(BackgroundColorSelectedProperty, colorSelected);
             CommonSettings.Instance.SelectBackgroundColor(colorSelected);
             // Setting IsPopupVisible to false runs OnIsPopupVisibleChanged, which moves focus away
             // from the closed popup.
